Running AutoCompleteConfiguration again on a schedule that has a filler at only one end of the day damages a real segment. If the curve itself reaches midnight, or starts at minute 0, the second call treats that first or last curve segment as if it were padding and flattens it, so the colour temperature ramp is lost. Real segments must survive repeated calls untouched, and only fillers may follow their neighbours. If such a schedule no longer reaches an end that has no filler, that end should be padded too. Schedules with fillers at both ends, or with none, must come out as today.

AutoCompleteConfiguration has two modes, and it picks between them with one question about the whole list: does any item have IsFiller set? If none does, it pads the list at the start and at the end where needed. If at least one does, it assumes that both ends are fillers and realigns the first item and the last item to their neighbours. The comment above the condition admits as much: the first and last items are overwritten whichever item is the filler.

That assumption does not follow from the padding branch itself. The leading filler is only inserted when the first StartTime is not 0, and the trailing one is only added when the last StopTime is not Midnight. So a curve that runs right up to 1440, or one that begins at 0, legitimately ends up with a filler on one side only. The method's own output is then a list that its other mode handles wrongly.

I take a curve of two segments, 420 to 930 rising from 2500 to 8000 and 930 to 1440 falling from 8000 to 2500. The first call inserts a filler from 0 to 420 at 2500 and adds nothing at the end, because the last StopTime already equals Midnight. The second call finds that filler, goes into the realigning mode and takes the last item for a trailing filler. That item is the falling half of the curve, so it starts at its neighbour's stop and holds its neighbour's stop Kelvin, 8000, until 1440. The evening descent is gone.

The other side has the same fault. With a curve from 0 to 1200 the first call only adds a filler from 1200 to 1440. On the next call the first item is the rising half of the curve, and its coupling flags are all replaced by the start coupling of the second item, so a segment that began coupled to the minimum is now coupled to the maximum at both of its ends. Nothing in the list says afterwards that this was once a ramp.

Calling the method again on its own result is normal use. The data model tests do just that, feeding the returned list back in, and the daylight curve function keeps a generator as a property, so it probably runs it again whenever the curve is adjusted. The list is also changed in place, so a caller has no untouched copy to fall back on.

The cause is that one list-wide answer governs two independent decisions. I want to ask the question separately at each end, and ask it of the item that actually stands there. At the start, a first item that is a filler gets realigned, a real first item that does not begin at 0 gets a filler in front of it, and a real first item that begins at 0 is left alone. The end of the day follows the same three-way rule against Midnight.

A smaller remedy would be to keep the two modes and wrap each realignment in a check on IsFiller. That stops the flattening, but it leaves a second gap. Suppose the curve above has its filler from 0 to 420 and someone then moves the last StopTime from 1440 to 1260. The realigning mode never pads, so the schedule would simply end at 1260. With the decision made per end, the last item is real and stops short of Midnight, so a filler from 1260 to 1440 at 2500 appears, just as it would on a fresh list.

I also consider throwing all fillers away and padding from scratch on every call. It is tempting because it needs no realigning at all, but it replaces objects that a caller may hold on to, and it loses the coupling that realignment copies from the neighbour, since a new filler is always coupled to the minimum. Keeping the existing filler objects and adjusting them is the compatible choice.

The order of the two ends matters a little. The start goes first, and the end is examined with Last() after any insert. With a single real segment from 420 to 1260, the insert puts a filler at index 0, the last item is still the real segment, and the trailing filler goes after it. The outcome is three items, 0 to 420, 420 to 1260 and 1260 to 1440, which matches what the padding mode builds now.

The two new-filler initialisers carry the same five settings: coupled to the minimum at both ends, not to the maximum, and IsFiller true. Because both padding cases now sit in separate branches, I put those settings in one private helper, CreateFiller, and let each branch fill in times and Kelvin from its neighbour. The helper takes no arguments, which keeps it free of any decision about which neighbour counts. I keep the minimum coupling for new fillers exactly as it is, since changing it would alter results nobody is asking to change.

For lists that work today the outcome is the same. With fillers at both ends, both realigning branches run in the same order as before. With no filler anywhere, both ends fall through to the StartTime and StopTime checks, with the same conditions and the same values. A realigned filler can still shrink to zero length if the curve grows up to the edge of the day, and I leave that alone, because removing it would change the item count a caller sees.

Failure cases deserve a look too. An empty list throws at listToComplete[0] now, and I read the first item by index again instead of with First(), so the exception type does not change. A list that consists of one filler and nothing else still throws at listToComplete[1], because there is no neighbour to align to. A filler that sits somewhere in the middle no longer causes the real items at the ends to be overwritten; it is left where it is, and the ends are padded if they need it.

The comments have to move with the behaviour. The description at the top of the file speaks of realigning the first and last items once fillers exist, and the comment at the condition documents the overwriting as a fact, so both would be false afterwards. I rewrite them around the per-end rule, and I add a short summary to the method stating that only items marked IsFiller are realigned, since that is the promise callers can now rely on.

A test should pin the one-sided cases. The first completes the 420 to 1440 curve twice and checks that there are still three items and that the last one still falls from 8000 to 2500. The second does the same for a curve from 0 to 1200 and checks the first item's Kelvin and coupling. A third completes the 420 to 1440 curve, moves the last stop to 1260, completes again and expects a fourth item from 1260 to 1440 at 2500 with IsFiller set. An existing two-sided case, run twice, guards the behaviour that must not move.

@@ -2,9 +2,10 @@
  * Builds and pads a day-long colour temperature schedule of segments timed in minutes from
  * midnight. GetConfigurationItems makes two segments from the table's curve start and stop times,
  * rising from minimum to maximum Kelvin at the midpoint and falling back, then optionally passes
- * them to AutoCompleteConfiguration. That method either adds flat filler segments so the list
- * spans minute 0 to Midnight, or, once fillers exist, realigns the first and last items to their
- * neighbours, changing the list in place.
+ * them to AutoCompleteConfiguration. That method looks at each end of the day on its own: a
+ * filler already standing there is realigned to its neighbour, a real segment that does not reach
+ * minute 0 or Midnight gets a flat filler next to it, and a real segment that does reach it is
+ * left alone. The list is changed in place.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,12 +19,17 @@
         /// </summary>
         public static int Midnight = 24 * 60;
 
+        /// <summary>
+        /// Extends the schedule to both ends of the day, changing and returning the given list.
+        /// Only items marked IsFiller are realigned; real segments keep their times, Kelvin and
+        /// coupling.
+        /// </summary>
         public List<SinusCurveConfigurationItem> AutoCompleteConfiguration(List<SinusCurveConfigurationItem> listToComplete)
         {
-            // A list already holding a filler is resynced rather than padded again, so repeated
-            // calls add no new fillers; the first and last items are overwritten whichever item is
-            // the filler, and a list of fewer than two items throws at listToComplete[1].
-            if (listToComplete.Any(x => x.IsFiller))
+            // Each end is judged by the item standing there, so repeated calls add no second
+            // filler to an end that has one. An empty list throws here, and a list holding only a
+            // single filler throws at listToComplete[1].
+            if (listToComplete[0].IsFiller)
             {
                 //Set start of the configuration
                 SinusCurveConfigurationItem item = listToComplete.First();
@@ -36,7 +42,25 @@
                 item.IsStartKelvinCoupledToMaximumKelvin = listToComplete[1].IsStartKelvinCoupledToMaximumKelvin;
                 item.IsStopKelvinCoupledToMiniumKelvin = listToComplete[1].IsStartKelvinCoupledToMiniumKelvin;
                 item.IsStopKelvinCoupledToMaximumKelvin = listToComplete[1].IsStartKelvinCoupledToMaximumKelvin;
-                
+            }
+            else if (listToComplete[0].StartTime != 0)
+            {
+                // A first segment starting at, say, minute 420 gets a filler from 0 to 420 at that
+                // segment's start Kelvin.
+                SinusCurveConfigurationItem next = listToComplete[0];
+                SinusCurveConfigurationItem filler = CreateFiller();
+                filler.StartKelvin = next.StartKelvin;
+                filler.StopKelvin = next.StartKelvin;
+                filler.StartTime = 0;
+                filler.StopTime = next.StartTime;
+
+                listToComplete.Insert(0, filler);
+            }
+
+            // Last() runs after any insert above, so a single real segment is still the last item
+            // here.
+            if (listToComplete.Last().IsFiller)
+            {
                 //Set midnight adjustment
                 SinusCurveConfigurationItem lastItem = listToComplete.Last();
                 // Mirror of the start: the trailing item begins at the previous item's stop and
@@ -49,49 +73,18 @@
                 lastItem.IsStopKelvinCoupledToMiniumKelvin = listToComplete[listToComplete.Count - 2].IsStopKelvinCoupledToMiniumKelvin;
                 lastItem.IsStopKelvinCoupledToMaximumKelvin = listToComplete[listToComplete.Count - 2].IsStopKelvinCoupledToMaximumKelvin;
             }
-            else
+            else if (listToComplete.Last().StopTime != Midnight)
             {
-                // Without fillers the first item is read directly, so an empty list throws here. A
-                // first segment starting at, say, minute 420 gets a filler from 0 to 420 at that
-                // segment's start Kelvin, coupled to the minimum.
-                if (listToComplete[0].StartTime != 0)
-                {
-                    SinusCurveConfigurationItem item = new SinusCurveConfigurationItem()
-                    {
-                        StartKelvin = listToComplete[0].StartKelvin,
-                        StopKelvin = listToComplete[0].StartKelvin,
-                        StartTime = 0,
-                        StopTime = listToComplete[0].StartTime,
-                        IsStartKelvinCoupledToMiniumKelvin = true,
-                        IsStartKelvinCoupledToMaximumKelvin = false,
-                        IsStopKelvinCoupledToMiniumKelvin = true,
-                        IsStopKelvinCoupledToMaximumKelvin = false,
-                        IsFiller = true
-                    };
+                // The trailing filler follows the real last segment, for example from 1260 to 1440
+                // at its stop Kelvin.
+                SinusCurveConfigurationItem previous = listToComplete.Last();
+                SinusCurveConfigurationItem filler = CreateFiller();
+                filler.StartKelvin = previous.StopKelvin;
+                filler.StopKelvin = previous.StopKelvin;
+                filler.StartTime = previous.StopTime;
+                filler.StopTime = Midnight;
 
-                    listToComplete.Insert(0, item);
-                }
-
-                // Last() runs after any insert above, so the trailing filler follows the real last
-                // segment, for example from 1260 to 1440 at its stop Kelvin.
-                if (listToComplete.Last().StopTime != Midnight)
-                {
-                    SinusCurveConfigurationItem item = listToComplete.Last();
-                    SinusCurveConfigurationItem newItem = new SinusCurveConfigurationItem()
-                    {
-                        StartKelvin = item.StopKelvin,
-                        StopKelvin = item.StopKelvin,
-                        StartTime = item.StopTime,
-                        StopTime = Midnight,
-                        IsStartKelvinCoupledToMiniumKelvin = true,
-                        IsStartKelvinCoupledToMaximumKelvin = false,
-                        IsStopKelvinCoupledToMiniumKelvin = true,
-                        IsStopKelvinCoupledToMaximumKelvin = false,
-                        IsFiller = true
-                    };
-
-                    listToComplete.Add(newItem);
-                }
+                listToComplete.Add(filler);
             }
 
             return listToComplete;
@@ -154,6 +147,19 @@
             return list;
         }
 
+        // A new filler is coupled to the minimum at both ends; the caller sets its times and Kelvin.
+        private static SinusCurveConfigurationItem CreateFiller()
+        {
+            return new SinusCurveConfigurationItem()
+            {
+                IsStartKelvinCoupledToMiniumKelvin = true,
+                IsStartKelvinCoupledToMaximumKelvin = false,
+                IsStopKelvinCoupledToMiniumKelvin = true,
+                IsStopKelvinCoupledToMaximumKelvin = false,
+                IsFiller = true
+            };
+        }
+
         public bool IsSegmentAutoGenerated(SinusCurveConfigurationItem configuration, List<SinusCurveConfigurationItem> configurations)
         {
             return false;
